The roping tests seed their teams in an awkward way. Each test spells out team, team member and event entry rows by hand, and the average eligibility test hides them in a loop over an array of tuples whose number doubles as team number and roper position. A reader has to decode initialisers to learn who heads and who heels, and nothing keeps event, position and go in step. Make the seeding say plainly which contestant heads or heels for which team, with the same stored values and every check left as it is.

The setup of these tests is harder to read than what they check. To say that one contestant heads and another heels for the same team, the first test writes one Team initialiser, two TeamMember initialisers and two EventEntry initialisers. The facts that matter, which are the member, the role and the go, sit among fixed values such as CompetitionPosition = 1, GoPosition = 1 and TeamTypeIds.Event.

The eligibility test is the most awkward case. It loops over a new[] of two tuples, deconstructs each into number, eventId and go, and builds three rows per turn. The loop saves a few lines, but number then does two jobs: it is the team's Number and the member's SequenceNumber. That works only because the heading team happens to be numbered 1 and the heeling team 2, and it takes a two-line comment to explain. A loop over exactly two dissimilar items is really two statements in disguise.

Underneath is a small rule that the code never states. Wherever a roper is seeded, EventIds.TRHD goes with SequenceNumber 1 and EventIds.TRHL goes with SequenceNumber 2. The position follows from the role, yet each place writes both by hand. A new test could easily pair the heeling event with position 1, or put the heeling go on a heading member, and the mistake would surface far from its cause.

So I want the role to be the name of the call. AddEventTeam creates the team from a rodeo id and a number, and AddHeader and AddHeeler put a member on it. Each of the last two fixes its event and its position together and hands over to a shared AddRoper that writes the rows. A test then reads as a short account of the roping, and event and position can no longer drift apart at a call.

One method taking the event and the sequence number from the test would be shorter, but it would leave the same pair of values to be matched by hand at every call. Reading the event from the go's own EventId is also tempting, since the goes are created with one. I prefer not to: the rodeo lookup test has a roper with no go at all, so the event has to come from somewhere else anyway, and the role is the natural source.

That roper without a go is the edge case to respect. The lookup test adds a team and a team member at the earlier rodeo but no EventEntry, and it should stay so, because quietly entering the contestant would change what the test sets up. The go is therefore optional for AddHeader, and AddRoper writes an entry only when it receives one. AddHeeler requires its go, because every heeler seeded here is entered; there is no need to offer a freedom that nobody uses.

Taking the eligibility test as an example, the tuple (2, EventIds.TRHL, heeling) today gives a team with Name "Team 2" and Number 2, a member row with EventId TRHL and SequenceNumber 2, and an entry on the heeling go with both positions 1. With the new calls, AddEventTeam with number 2 gives the same name and number, and AddHeeler with heeling gives the same event, sequence number 2 and entry. The difference is that the 2 on the member row now comes from being the heeler and not from the team's number.

For the lookup test, the present lines store "Team 1" with one member row carrying TRHD and sequence 1. AddHeader called without a go stores exactly that and skips the entry. In the pair test, the team with number 1 still gets a header at position 1 and a heeler at position 2, so the name order that its comment describes still holds. The rows are added in a slightly different order there, member then entry for each roper in place of both members first, but all of them go into the same save and are linked through navigation properties, so I expect no effect on the results.

Saving stays where it is. AddRopingGo saves by itself, while the new helpers only add rows, like AddMember, and each test keeps its own SaveChanges. The rodeo id is passed as a plain int, in the same way as AddMember takes it, so the entry gets its RodeoId without reading it back from the team. The comment at the top describes the seeding helpers and the rule about who saves, so it has to cover the new ones too; otherwise it would credit AddMember alone with leaving the save to the caller.

No new test is called for, since this only changes how existing scenarios are written down. What must hold is that the existing assertions pass untouched: the pair text, the empty lookup at the later rodeo, and the eligibility answers from the direct check and from the cache. If one of them fails afterwards, a seeded value has moved and the helper is wrong, not the check.

@@ -4,8 +4,9 @@
  * team and its member. They also read back a stored team type, look up a team for a member at
  * another rodeo, and check average eligibility both directly and through a preloaded cache.
  * AddRopingGo saves a rodeo whose one performance holds a heading go and a heeling go. AddMember
- * adds a contestant with one contestant event and leaves saving to the caller. Services are
- * resolved through IoC only after the seeding unit of work is disposed.
+ * adds a contestant with one contestant event. AddEventTeam, AddHeader and AddHeeler put
+ * contestants on a roping team, entered in a go where one is given. All four leave saving to the
+ * caller. Services are resolved through IoC only after the seeding unit of work is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,9 @@
                 var lou = AddMember(unitOfWork, rodeo.RodeoId, "Lou", 22, EventIds.TRHL);
                 // The event team pairs the header and the heeler. Their TeamMember SequenceNumber
                 // values, 1 and 2, set the order of the names in the pair text checked below.
-                var ropers = unitOfWork.Teams.Add(new Team { RodeoId = rodeo.RodeoId, Name = "Team 1", Number = 1, TeamTypeId = TeamTypeIds.Event });
-                unitOfWork.TeamMembers.Add(new TeamMember { Team = ropers, Member = hank, EventId = EventIds.TRHD, SequenceNumber = 1 });
-                unitOfWork.TeamMembers.Add(new TeamMember { Team = ropers, Member = lou, EventId = EventIds.TRHL, SequenceNumber = 2 });
-                unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeo.RodeoId, CompetitionEvent = heading, Member = hank, EventTeam = ropers, CompetitionPosition = 1, GoPosition = 1 });
-                unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeo.RodeoId, CompetitionEvent = heeling, Member = lou, EventTeam = ropers, CompetitionPosition = 1, GoPosition = 1 });
+                var ropers = AddEventTeam(unitOfWork, rodeo.RodeoId, 1);
+                AddHeader(unitOfWork, rodeo.RodeoId, ropers, hank, heading);
+                AddHeeler(unitOfWork, rodeo.RodeoId, ropers, lou, heeling);
                 unitOfWork.SaveChanges();
                 (rodeoId, competitionId, adaId) = (rodeo.RodeoId, competition.CompetitionId, ada.MemberId);
             }
@@ -131,8 +130,8 @@
                 // Hank roped on team 1 at an earlier rodeo.
                 var earlier = AddRopingGo(unitOfWork).rodeo;
                 var hank = AddMember(unitOfWork, earlier.RodeoId, "Hank", 21, EventIds.TRHD);
-                var team = unitOfWork.Teams.Add(new Team { RodeoId = earlier.RodeoId, Name = "Team 1", Number = 1, TeamTypeId = TeamTypeIds.Event });
-                unitOfWork.TeamMembers.Add(new TeamMember { Team = team, Member = hank, EventId = EventIds.TRHD, SequenceNumber = 1 });
+                var team = AddEventTeam(unitOfWork, earlier.RodeoId, 1);
+                AddHeader(unitOfWork, earlier.RodeoId, team, hank);
                 unitOfWork.SaveChanges();
                 (laterRodeoId, hankId) = (AddRopingGo(unitOfWork).rodeo.RodeoId, hank.MemberId);
             }
@@ -154,14 +153,10 @@
                 var (rodeo, _, heading, heeling) = AddRopingGo(unitOfWork);
                 // Hank heads for team 1 and heels for team 2, one entered team in each event.
                 var hank = AddMember(unitOfWork, rodeo.RodeoId, "Hank", 21, EventIds.TRHD);
-                // Each tuple gives a team number, a roping event and its go: team 1 heads, team 2
-                // heels. The member's SequenceNumber on each team equals that team's number.
-                foreach (var (number, eventId, go) in new[] { (1, EventIds.TRHD, heading), (2, EventIds.TRHL, heeling) })
-                {
-                    var team = unitOfWork.Teams.Add(new Team { RodeoId = rodeo.RodeoId, Name = "Team " + number, Number = number, TeamTypeId = TeamTypeIds.Event });
-                    unitOfWork.TeamMembers.Add(new TeamMember { Team = team, Member = hank, EventId = eventId, SequenceNumber = number });
-                    unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeo.RodeoId, CompetitionEvent = go, Member = hank, EventTeam = team, CompetitionPosition = 1, GoPosition = 1 });
-                }
+                var headingTeam = AddEventTeam(unitOfWork, rodeo.RodeoId, 1);
+                AddHeader(unitOfWork, rodeo.RodeoId, headingTeam, hank, heading);
+                var heelingTeam = AddEventTeam(unitOfWork, rodeo.RodeoId, 2);
+                AddHeeler(unitOfWork, rodeo.RodeoId, heelingTeam, hank, heeling);
                 unitOfWork.SaveChanges();
                 (rodeoId, hankId) = (rodeo.RodeoId, hank.MemberId);
             }
@@ -193,6 +188,40 @@
             return (rodeo, competition, heading, heeling);
         }
 
+        /// <summary>
+        /// An event team named after its number, without members. The caller saves.
+        /// </summary>
+        private static Team AddEventTeam(SecretarySystemUnitOfWork unitOfWork, int rodeoId, int number)
+        {
+            return unitOfWork.Teams.Add(new Team { RodeoId = rodeoId, Name = "Team " + number, Number = number, TeamTypeId = TeamTypeIds.Event });
+        }
+
+        /// <summary>
+        /// Puts the member on the team as its header, first in SequenceNumber order.
+        /// </summary>
+        private static void AddHeader(SecretarySystemUnitOfWork unitOfWork, int rodeoId, Team team, Member member, CompetitionEvent go = null)
+        {
+            AddRoper(unitOfWork, rodeoId, team, member, EventIds.TRHD, 1, go);
+        }
+
+        /// <summary>
+        /// Puts the member on the team as its heeler, second in SequenceNumber order.
+        /// </summary>
+        private static void AddHeeler(SecretarySystemUnitOfWork unitOfWork, int rodeoId, Team team, Member member, CompetitionEvent go)
+        {
+            AddRoper(unitOfWork, rodeoId, team, member, EventIds.TRHL, 2, go);
+        }
+
+        private static void AddRoper(SecretarySystemUnitOfWork unitOfWork, int rodeoId, Team team, Member member, EventIds eventId, int sequenceNumber, CompetitionEvent go)
+        {
+            unitOfWork.TeamMembers.Add(new TeamMember { Team = team, Member = member, EventId = eventId, SequenceNumber = sequenceNumber });
+            // Without a go the roper is on the team but not entered.
+            if (go != null)
+            {
+                unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = go, Member = member, EventTeam = team, CompetitionPosition = 1, GoPosition = 1 });
+            }
+        }
+
         private static Member AddMember(SecretarySystemUnitOfWork unitOfWork, int rodeoId, string firstName, int memberNumber, EventIds eventId)
         {
             // The member gets one ContestantEvent for the given event, with ContestantNumber equal
